The date tip on the timeline's horizontal scroll bar can only be configured from code: AutoToolTipDateTimeFormatString cannot be set by a style or be the target of a binding, and the tip's position is fixed at top left. The tip also goes stale when a loaded control gets a new template or items panel, because it stays tied to the old parts. Make the format usable from styles and bindings, add an AutoToolTipPlacement property that works the same way and defaults to top left, and keep the tip following the panel and scroll viewer currently in use. Defaults must stay as they are.

The auto tool tip has two inputs today. One is the format string, which lives in a private field behind an ordinary property. The other is the placement, which UpdateAutoToolTipBinding sets to TopLeft whenever the format is not empty. A WPF style setter or a binding needs a dependency property as its target, so neither input can be driven from a theme or a view model. For a control that takes its look from a template, that is an odd gap.

The second weakness is timing. SetupPanelBinding runs from OnLoaded, and the format setter has its own copy of the same steps. OnApplyTemplate only stores the new PART_ScrollViewer, and the ItemsPanel callback only forwards to the instance method. Neither touches the tool tip, although both can replace one end of the binding that UpdateAutoToolTipBinding creates.

Take a loaded control whose format is "d" and whose ItemsPanel is then swapped for another template that also yields a BraverenTimelinePanel. The present binding has the first panel as its Source and FirstVisibleDate as its path, and nothing in the callback changes that. The tip therefore keeps reading the date of a panel that is no longer on screen, until another load or a format change happens to rebuild it. Under the new code the callback schedules SetupPanelBinding, which looks the panel up again and gives the binding the new one as its source.

A template swap on a loaded control is worse, since the new scroll viewer receives no placement and no content binding from this class at all. A related case is a control that is loaded while collapsed. Its template is probably applied only when it becomes visible, so OnLoaded finds _ScrollViewer null and does nothing, and the later OnApplyTemplate does not make up for it.

I turn the format into a dependency property and keep the CLR property with its name and type, so existing assignments compile as before. The metadata default is "d", the same value the field starts with. Assigning an equal value still causes no rebinding, because the property system raises the change callback only when the effective value differs. That makes the hand-written comparison in the setter unnecessary.

The placement becomes a second dependency property, named AutoToolTipPlacement like the enum it returns. C# resolves a member that shares its type's name, so AutoToolTipPlacement.None inside the class still means the enum value. The default is TopLeft, so nobody who leaves it alone sees a difference. Both properties share one change callback that goes straight to SetupPanelBinding, and the copy of that logic in the setter disappears.

For the template and panel changes I cannot simply call SetupPanelBinding on the spot. When the ItemsPanel callback runs, the new panel does not exist yet; the items presenter builds it in a later layout pass, so an immediate lookup would find the old panel or none. OnApplyTemplate has the same problem, because the scroll viewer's content has not been built at that point.

So I post the work to the dispatcher at Loaded priority, which ranks below Render, where layout normally runs. Forcing UpdateLayout from inside a property callback or a template hook would be the blunter choice, and it risks re-entering a measure already in progress. A LayoutUpdated handler would need to unhook itself and would fire for unrelated layout. The posted call is repeatable: if a template and a panel change together, it runs twice and ends in the same state.

I post only when IsLoaded is true. Before that, OnLoaded still does the first setup, so the normal start-up path gains no extra dispatcher work. The collapsed case is covered, because such a control is already loaded when its template finally arrives.

The old ends need letting go as well. A binding left on a discarded scroll viewer keeps a panel as its source for no purpose, and if the new items panel contains no BraverenTimelinePanel, the tip would go on showing a date from the old one. I remember which scroll viewer was last set up, and on a template change or a missing panel I set its placement to None and clear its content binding. Because only a remembered viewer is cleared, a template that sets its own placement on a control that never had a timeline panel keeps what it chose.

The empty format gets the same care. With "d" set and then null assigned, the present code sets the placement to None and returns, leaving the FirstVisibleDate binding with its "d" converter in place on the scroll viewer. The new code sets None and also removes that binding. The user sees no tip either way, but there is no unused binding still following the panel. Going back to "d" sets the placement and builds a fresh binding, as it does now.

With a placement of BottomRight and a format of "d", the present code has no way to express the wish, and a value written directly on the scroll viewer is overwritten with TopLeft at the next update. The new code passes BottomRight through. If the format is empty, the placement is ignored and None wins, which keeps the documented meaning of a null or empty format. Choosing None as the placement with a real format hides the tip but leaves the binding alive, ready for a later change.

UpdateAutoToolTipBinding is protected and virtual, so its signature stays. An override will now also be called after template and panel changes and when the placement changes, and its comment should say so. An override that reads the format through the public property gets the current value. One that binds other scroll viewer properties would have to clean those up itself, since my clearing covers only the placement and the content that this class sets.

Tests should run on an STA thread with a shown window and drain the dispatcher below Loaded priority before asserting. They should pin the defaults "d" and TopLeft, a style setter and a binding on each property, and the binding source after an ItemsPanel swap and after a template swap. They should also check that the content binding is gone after a null format, after a swap to a panel of another type, and on the scroll viewer of a replaced template. A control loaded while collapsed and then shown deserves its own case, since my account of it rests on the order in which WPF loads and measures.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Braveren.AppFramework.WPF
 {
@@ -13,8 +14,21 @@
 	[TemplatePart(Name = "PART_ScrollViewer", Type = typeof(BraverenScrollViewer))]
 	public class BraverenTimelineControl : ListBox
 	{
-		private string _AutoToolTipFormatString = @"d";
+		/// <summary>
+		/// Identifies the AutoToolTipDateTimeFormatString dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AutoToolTipDateTimeFormatStringProperty =
+			DependencyProperty.Register("AutoToolTipDateTimeFormatString", typeof(string), typeof(BraverenTimelineControl), new FrameworkPropertyMetadata(@"d", OnAutoToolTipPropertyChanged));
+
+		/// <summary>
+		/// Identifies the AutoToolTipPlacement dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AutoToolTipPlacementProperty =
+			DependencyProperty.Register("AutoToolTipPlacement", typeof(AutoToolTipPlacement), typeof(BraverenTimelineControl), new FrameworkPropertyMetadata(AutoToolTipPlacement.TopLeft, OnAutoToolTipPropertyChanged));
+
 		private BraverenScrollViewer _ScrollViewer;
+		// The scroll viewer whose auto tool tip was last set up by this control
+		private BraverenScrollViewer _BoundScrollViewer;
 
 		static BraverenTimelineControl()
 		{
@@ -32,22 +46,21 @@
 		/// </remarks>
 		public string AutoToolTipDateTimeFormatString
 		{
-			get { return _AutoToolTipFormatString; }
-			set
-			{
-				if (_AutoToolTipFormatString != value)
-				{
-					_AutoToolTipFormatString = value;
-					if (_ScrollViewer != null)
-					{
-						BraverenTimelinePanel panel = TimelinePanel;
-						if (panel != null)
-						{
-							UpdateAutoToolTipBinding(_ScrollViewer, panel);
-						}
-					}
-				}
-			}
+			get { return (string)GetValue(AutoToolTipDateTimeFormatStringProperty); }
+			set { SetValue(AutoToolTipDateTimeFormatStringProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets where the auto tool tip of the horizontal scroll bar is shown.
+		/// </summary>
+		/// <remarks>
+		/// Default value is TopLeft.
+		/// There is no auto tool tip while AutoToolTipDateTimeFormatString is null or empty.
+		/// </remarks>
+		public AutoToolTipPlacement AutoToolTipPlacement
+		{
+			get { return (AutoToolTipPlacement)GetValue(AutoToolTipPlacementProperty); }
+			set { SetValue(AutoToolTipPlacementProperty, value); }
 		}
 
 		/// <summary>
@@ -69,11 +82,21 @@
 		}
 
 		/// <summary>
-		/// Redirect to the OnItemsPanelChanged function
+		/// Redirect to the OnItemsPanelChanged function, then bind to the new panel
 		/// </summary>
 		private static void OnItemsPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as BraverenTimelineControl).OnItemsPanelChanged((ItemsPanelTemplate)e.OldValue, (ItemsPanelTemplate)e.NewValue);
+			BraverenTimelineControl control = d as BraverenTimelineControl;
+			control.OnItemsPanelChanged((ItemsPanelTemplate)e.OldValue, (ItemsPanelTemplate)e.NewValue);
+			control.QueuePanelBinding();
+		}
+
+		/// <summary>
+		/// Apply a changed auto tool tip format or placement
+		/// </summary>
+		private static void OnAutoToolTipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as BraverenTimelineControl).SetupPanelBinding();
 		}
 
 		/// <summary>
@@ -83,7 +106,9 @@
 		{
 			base.OnApplyTemplate();
 
+			ClearAutoToolTipBinding();
 			_ScrollViewer = GetTemplateChild("PART_ScrollViewer") as BraverenScrollViewer;
+			QueuePanelBinding();
 		}
 
 		protected override void OnInitialized(EventArgs e)
@@ -98,41 +123,72 @@
 			(sender as BraverenTimelineControl).OnLoaded(e);
 		}
 
+		/// <summary>
+		/// Do the setup that template and panel changes leave to this point while the control is not loaded
+		/// </summary>
 		protected virtual void OnLoaded(RoutedEventArgs e)
 		{
 			SetupPanelBinding();
 		}
 
 		/// <summary>
-		/// Update the autotoolip binding
+		/// Update the auto tool tip binding. Called on load, and again whenever the
+		/// format, the placement, the template or the items panel changes.
 		/// </summary>
 		protected virtual void UpdateAutoToolTipBinding(BraverenScrollViewer scrollviewer, BraverenTimelinePanel panel)
 		{
-			if (string.IsNullOrEmpty(_AutoToolTipFormatString))
+			string formatString = AutoToolTipDateTimeFormatString;
+			if (string.IsNullOrEmpty(formatString))
 			{
 				scrollviewer.HorizontalScrollBarAutoToolTipPlacement = AutoToolTipPlacement.None;
+				BindingOperations.ClearBinding(scrollviewer, BraverenScrollViewer.HorizontalScrollBarAutoToolTipContentProperty);
 				return;
 			}
 
-			scrollviewer.HorizontalScrollBarAutoToolTipPlacement = AutoToolTipPlacement.TopLeft;
+			scrollviewer.HorizontalScrollBarAutoToolTipPlacement = AutoToolTipPlacement;
 			Binding binding = new Binding("FirstVisibleDate");
 			binding.Source = panel;
-			binding.Converter = new BraverenTimelineControlAutoToolTipConverter(_AutoToolTipFormatString);
+			binding.Converter = new BraverenTimelineControlAutoToolTipConverter(formatString);
 			scrollviewer.SetBinding(BraverenScrollViewer.HorizontalScrollBarAutoToolTipContentProperty, binding);
 		}
 
 		/// <summary>
-		/// Setup the databinding between the panel and the scrollviewer
+		/// Setup the databinding between the panel and the scrollviewer, or remove it if either is missing
 		/// </summary>
 		private void SetupPanelBinding()
 		{
-			if (_ScrollViewer != null)
-			{
-				BraverenTimelinePanel panel = TimelinePanel;
-				if (panel != null)
-				{
-					UpdateAutoToolTipBinding(_ScrollViewer, panel);
-				}
+			BraverenTimelinePanel panel = (_ScrollViewer != null) ? TimelinePanel : null;
+			if (panel == null)
+			{
+				ClearAutoToolTipBinding();
+				return;
+			}
+
+			_BoundScrollViewer = _ScrollViewer;
+			UpdateAutoToolTipBinding(_ScrollViewer, panel);
+		}
+
+		/// <summary>
+		/// Setup the databinding after the next layout, which is what creates a new panel
+		/// </summary>
+		private void QueuePanelBinding()
+		{
+			if (IsLoaded)
+			{
+				Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Threading.ThreadStart(SetupPanelBinding));
+			}
+		}
+
+		/// <summary>
+		/// Remove the auto tool tip from the scrollviewer it was last set up on
+		/// </summary>
+		private void ClearAutoToolTipBinding()
+		{
+			if (_BoundScrollViewer != null)
+			{
+				_BoundScrollViewer.HorizontalScrollBarAutoToolTipPlacement = AutoToolTipPlacement.None;
+				BindingOperations.ClearBinding(_BoundScrollViewer, BraverenScrollViewer.HorizontalScrollBarAutoToolTipContentProperty);
+				_BoundScrollViewer = null;
 			}
 		}
 	}
